Level selection is loose. The current level and the configured level count can hold any number, even though only levels 1 to 9 have data. A bad value only shows up later, as an empty level and an error in the log. Nothing records which levels the player has reached, so progress is lost between sessions. Loading a single level leaves stage progress measured against all nine levels, so a one-level run can never show as complete. I want level numbers kept in range, unlocked progress saved like the sound settings, and single-level progress measured against that level alone.

Today the level state is just two public ints, mlevelID and mlevelMax. Their own doc comment says neither is checked against the 1 to 9 range that LoadUnit and LoadReward accept. SetCurLevel stores whatever it receives, and GetLevelCount returns mlevelMax unchanged. Take SetCurLevel(12) with mlevelMax at its default of 2: mlevelID becomes 12. The next LoadUnit(12) falls into the default branch, logs " cur lv = 12is error !" and returns an empty list, so the race starts with no track at all. Similarly, if mlevelMax is 15 in the inspector, GetLevelCount reports 15 levels when only nine managers exist.

The second gap is progression. The class already persists the sound and music flags in PlayerPrefs through a simple pattern: read the key if it exists, otherwise write a default back. It has no notion of which levels the player may pick or has finished. A level-select screen has nowhere to ask, and finishing a level changes nothing that survives a restart.

The third gap is in how the level data is loaded. LoadUnits gathers every level's units, sums their Len and passes the total to PlayerCom.PureDisMaxSet as the denominator for stage progress. LoadUnit gathers only one level and never touches that denominator, so a single-level run keeps whatever total was set last. Suppose level 1 has units with Len 40 and 60, and the earlier total over all nine levels was 1000. A pure distance of 50 then reads as 0.05 progress, and finishing the level reads as 0.1. With the new lines, LoadUnit(1) sets the denominator to 100, so 50 reads as 0.5 and finishing reads as 1.

The same nine-way selection is also written out four times: two switch statements and two nine-line concatenations. Any range check or per-level helper would have to be copied into each. So before adding features I turn the managers into two tables of delegates, System.Func<LvUnit[]> and System.Func<LvReward[]>, with entry i reading level i + 1. They are built lazily on first use. Using the fully qualified System.Func avoids adding a using System import, which could make names clash with UnityEngine in this file. A lambda that returns GetAllItem() converts to these delegate types the same way the current direct calls already pass GetAllItem() into CollectUnits and CollectRewards. LoadUnits and LoadRewards then loop from LevelMin to LevelTotal over the tables. That keeps the One to Nine order their comments promise, and LoadUnits still passes the summed Len to PureDisMaxSet. The summing moves into a helper, because LoadUnit now needs it too.

I considered keeping the switches and adding a range check to each. But an IsValidLevel check plus a table index says the same thing once. The level count constant, LevelTotal = 9, then sits next to LevelMin = 1 in one place instead of being implied by case labels. An enum or a dictionary keyed by level would also work, but a zero-based array indexed by lv - LevelMin is the smallest thing that matches the contiguous 1 to 9 numbering.

LoadUnit and LoadReward keep their outward contract for bad input. A level outside 1 to 9 logs exactly the same message text as before and returns a new empty list, never null. The difference is that the check now comes first. For a valid level, LoadUnit additionally calls PureDisMaxSet with that level's length. For an invalid level it deliberately leaves the denominator alone, because setting it to 0 would make any later progress division meaningless. LoadReward gains no side effect, and its comment now says so.

For range safety, GetLevelCount clamps mlevelMax into LevelMin to LevelTotal. With the default of 2 it still returns 2, so nothing changes for the normal configuration. SetCurLevel clamps into 1 to GetLevelCount() and logs an error when it had to clamp, so a caller's mistake is visible but the game keeps a playable level. With the new lines, SetCurLevel(12) under mlevelMax 2 logs the out-of-range message and sets mlevelID to 2, and SetCurLevel(0) sets it to 1. Init also runs SetCurLevel(mlevelID) once, after the players are placed, so a bad inspector value is corrected before the run starts. GetCurLevel is untouched. IsValidLevel is public, so other code can check a level number the same way LoadUnit does.

Progress is stored as a single int, the highest unlocked level, under its own new PlayerPrefs key, LevelUnlockKey. The sound and music keys and their 1 or 0 values stay exactly as they are, so saved settings read the same. LoadLevelProgress follows SomePlayerPrefs's own pattern: a missing key means only level 1 is open, and that default is written back. SomePlayerPrefs calls it at the end, after setting the two flags. MainScript.Init already calls SomePlayerPrefs before the other Init steps, so no caller needs to change.

The stored value is kept as read, only raised to at least LevelMin and capped at LevelTotal. The cap against the configured count is applied in GetUnlockedLevel instead. That way a save made when more levels were configured is not truncated if mlevelMax is lowered for a while. IsLevelUnlocked answers the level-select question using that capped value.

CompleteCurLevel unlocks the level after mlevelID and saves it at once, as the Sound and Music setters do. It never lowers progress, so replaying level 1 after reaching level 3 changes nothing. It returns true only when a new level was actually unlocked, which the UI can use to show an unlock message. On the last level HasNextLevel is false and it returns false. GoNextLevel moves mlevelID forward only when the next level exists within the count and is unlocked. It returns false otherwise and leaves the current level unchanged, so the caller decides what to do at the end of the level list.

GetLevelLength gives the summed Len of one level without side effects, for things like a level-select display. To keep it free of the PureDisMaxSet call, LoadUnit and GetLevelLength both build on a private helper that only collects a level's units. GetLevelLength returns 0 for a level outside the range. It does not log, because it is a query.

Edge cases I have thought through: levels whose managers return empty arrays give an empty list and a length of 0. For LoadUnit that means PureDisMaxSet(0), the same value LoadUnits already passes today when all data is empty. A stored unlock value of 0 or a negative value comes back as 1. A stored value above 9 is capped at 9. mlevelMax set to 0 or below makes GetLevelCount return 1, so SetCurLevel always has a valid target. Comments that would otherwise be wrong are updated: the class header, the level field comment, SomePlayerPrefs's summary, LoadUnit's summary and LoadReward's summary.

A test should pin down several things. GetLevelCount stays 2 by default and clamps 15 to 9. SetCurLevel(12) leaves mlevelID at the count and SetCurLevel(0) leaves it at 1. LoadUnit(10) and LoadReward(10) return empty non-null lists, log the same message and do not change the denominator. LoadUnits and LoadRewards still return the nine levels' items in order. LoadUnit(1) with Len 40 and 60 passes 100 to PureDisMaxSet. A fresh PlayerPrefs gives an unlocked level of 1 with the key written. CompleteCurLevel on level 1 unlocks and saves 2, then returns false when called again. GoNextLevel refuses a locked level.

@@ -3,9 +3,10 @@
  * other managers. Its Init loads the text tables, puts the player at its start position and pauses
  * AppCom and the music, so play starts only once something else resumes them. Each frame
  * MainScript calls CountDistance and CountSpeed, which copy PlayerCom's totals into mCurDistance
- * and mCurSpeed. Sound and music flags are persisted in PlayerPrefs as 1 or 0. Level data is
- * gathered from nine per-level unit and reward managers, either one level at a time or all at
- * once.
+ * and mCurSpeed. Sound and music flags are persisted in PlayerPrefs as 1 or 0, and the highest
+ * unlocked level is persisted under its own key. Level data is gathered from nine per-level unit
+ * and reward managers, either one level at a time or all at once; every level number is checked
+ * against the 1 to 9 range (and the configured level count) in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
     {
     
         /// <summary>
-        /// mlevelID is the current level, and GetLevelCount returns mlevelMax. Neither value is
-        /// checked against the 1 to 9 range that LoadUnit and LoadReward accept.
+        /// mlevelID is the current level, and mlevelMax is the configured number of playable
+        /// levels. Both may be set from the inspector, so GetLevelCount clamps mlevelMax into
+        /// LevelMin to LevelTotal, and SetCurLevel clamps mlevelID into 1 to GetLevelCount().
         /// </summary>
         public int mlevelID = 1;     
         public int mlevelMax = 2; 
+
+        // Level numbers accepted by LoadUnit and LoadReward.
+        public const int LevelMin = 1;
+        public const int LevelTotal = 9;
+
+        // Highest level the player may pick; persisted under LevelUnlockKey.
+        private int mLevelUnlocked = LevelMin;
+        private string LevelUnlockKey = "LevelUnlockKey";
+
+        // Per-level data sources, index 0 is level 1.
+        private System.Func<LvUnit[]>[] mUnitSources;
+        private System.Func<LvReward[]>[] mRewardSources;
 
         private ResourceMgr mResManger;
 
@@ -77,8 +91,8 @@
         /// <summary>
         /// Reads the stored flags and treats any stored value above 0 as on. A missing key defaults
         /// to 1, and that default is written back. Example: with no MusicKey and SoundKey = 0,
-        /// Music is on (and MusicKey is saved as 1) and Sound is off. MainScript.Init calls this
-        /// before the other Init steps.
+        /// Music is on (and MusicKey is saved as 1) and Sound is off. It then loads the unlocked
+        /// level through LoadLevelProgress. MainScript.Init calls this before the other Init steps.
         /// </summary>
         public void SomePlayerPrefs()
         {
@@ -99,6 +113,8 @@
 
 			SoundSet (bsound>0);
 			MusicSet (bmusic>0);
+
+			LoadLevelProgress ();
 			
         }
 
@@ -223,14 +239,103 @@
             return Item.ComboCountGet();
         }
 
+        /// <summary>
+        /// Number of playable levels: mlevelMax clamped into LevelMin to LevelTotal, so a value
+        /// set in the inspector can never point past the nine level managers.
+        /// </summary>
         public int GetLevelCount()
         {
-            return mlevelMax;
-        }
-
+            return Mathf.Clamp(mlevelMax, LevelMin, LevelTotal);
+        }
+
+        public bool IsValidLevel(int lv)
+        {
+            return lv >= LevelMin && lv <= LevelTotal;
+        }
+
+        /// <summary>
+        /// Selects the current level. A value outside 1 to GetLevelCount() logs an error and is
+        /// clamped, so mlevelID always names a level that LoadUnit and LoadReward accept.
+        /// </summary>
         public void SetCurLevel(int lv)
         {
+            int count = GetLevelCount();
+            if (lv < LevelMin || lv > count)
+            {
+                Log.Inst.Error(" set lv = " + lv.ToString() + " is out of range 1 - " + count.ToString());
+                lv = Mathf.Clamp(lv, LevelMin, count);
+            }
             mlevelID = lv;
+        }
+
+        /// <summary>
+        /// Reads the highest unlocked level from PlayerPrefs. A missing key means only level 1 is
+        /// open, and that default is written back, as with the sound flags.
+        /// </summary>
+        public void LoadLevelProgress()
+        {
+            int unlocked = LevelMin;
+            if (PlayerPrefs.HasKey(LevelUnlockKey))
+            {
+                unlocked = PlayerPrefs.GetInt(LevelUnlockKey);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(LevelUnlockKey, unlocked);
+            }
+            mLevelUnlocked = Mathf.Clamp(unlocked, LevelMin, LevelTotal);
+        }
+
+        // The stored value is kept; it is only capped by the current level count when read.
+        public int GetUnlockedLevel()
+        {
+            return Mathf.Min(mLevelUnlocked, GetLevelCount());
+        }
+
+        public bool IsLevelUnlocked(int lv)
+        {
+            return lv >= LevelMin && lv <= GetUnlockedLevel();
+        }
+
+        public bool HasNextLevel()
+        {
+            return mlevelID < GetLevelCount();
+        }
+
+        /// <summary>
+        /// Marks the current level as finished: the level after it becomes unlocked and is saved
+        /// at once. Progress never goes backwards, so replaying an early level changes nothing.
+        /// Returns true only when a new level was unlocked.
+        /// </summary>
+        public bool CompleteCurLevel()
+        {
+            if (!HasNextLevel())
+            {
+                return false;
+            }
+            int next = mlevelID + 1;
+            if (next <= mLevelUnlocked)
+            {
+                return false;
+            }
+            mLevelUnlocked = next;
+            PlayerPrefs.SetInt(LevelUnlockKey, mLevelUnlocked);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves mlevelID on to the next level if there is one and it is unlocked; otherwise
+        /// leaves the current level as it is and returns false.
+        /// </summary>
+        public bool GoNextLevel()
+        {
+            int next = mlevelID + 1;
+            if (next > GetLevelCount() || !IsLevelUnlocked(next))
+            {
+                return false;
+            }
+            mlevelID = next;
+            return true;
         }
 
         public int GetCurLevel()
@@ -254,6 +359,8 @@
         {
             LoadTxt();
             InitPlayers();
+            // an inspector value outside the level range is clamped here
+            SetCurLevel(mlevelID);
 
             Common<AppCom>.Inst.Pause();
             //声音的处理
@@ -296,90 +403,118 @@
             }
         }
 
-        /// <summary>
-        /// Returns a new list holding only the chosen level's units. Any lv outside 1 to 9 logs an
-        /// error and returns an empty list, never null.
+        // Builds the per-level source tables once; entry i reads level i + 1.
+        private void BuildLevelSources()
+        {
+            if (mUnitSources == null)
+            {
+                mUnitSources = new System.Func<LvUnit[]>[]
+                {
+                    () => Singleton<LvUnitOneManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitTwoManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitThreeManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitFourManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitFiveManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitSixManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitSevenManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitEightManager>.Inst.GetAllItem(),
+                    () => Singleton<LvUnitNineManager>.Inst.GetAllItem(),
+                };
+            }
+            if (mRewardSources == null)
+            {
+                mRewardSources = new System.Func<LvReward[]>[]
+                {
+                    () => Singleton<LvRwOneManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwTwoManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwThreeManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwFourManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwFiveManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwSixManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwSevenManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwEightManager>.Inst.GetAllItem(),
+                    () => Singleton<LvRwNineManager>.Inst.GetAllItem(),
+                };
+            }
+        }
+
+        // lv must already be valid (see IsValidLevel).
+        private System.Func<LvUnit[]> GetUnitSource(int lv)
+        {
+            BuildLevelSources();
+            return mUnitSources[lv - LevelMin];
+        }
+
+        // lv must already be valid (see IsValidLevel).
+        private System.Func<LvReward[]> GetRewardSource(int lv)
+        {
+            BuildLevelSources();
+            return mRewardSources[lv - LevelMin];
+        }
+
+        private int SumUnitLength(List<LvUnit> units)
+        {
+            int maxLen = 0;
+            int count = units.Count;
+            for (int l = 0; l < count; l++)
+            {
+                maxLen += units[l].Len;
+            }
+            return maxLen;
+        }
+
+        // Collects one valid level's units without touching the progress denominator.
+        private List<LvUnit> CollectLevelUnits(int lv)
+        {
+            List<LvUnit> unitList = new List<LvUnit>();
+            CollectUnits(GetUnitSource(lv)(), ref unitList);
+            return unitList;
+        }
+
+        /// <summary>
+        /// Sum of Len over one level's units, with no side effects. Returns 0 for a level
+        /// outside 1 to 9.
+        /// </summary>
+        public int GetLevelLength(int lv)
+        {
+            if (!IsValidLevel(lv))
+            {
+                return 0;
+            }
+            return SumUnitLength(CollectLevelUnits(lv));
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the chosen level's units and passes that level's total
+        /// Len to PlayerCom.PureDisMaxSet, so stage progress is measured against this level alone.
+        /// Any lv outside 1 to 9 logs an error and returns an empty list, never null, and leaves
+        /// the progress denominator unchanged.
         /// </summary>
         public List<LvUnit> LoadUnit(int lv)
         {
-           
-            List<LvUnit> unitList = new List<LvUnit>();
-            switch (lv)
-            {
-                case 1:
-                    CollectUnits(Singleton<LvUnitOneManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 2:
-                    CollectUnits(Singleton<LvUnitTwoManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 3:
-                    CollectUnits(Singleton<LvUnitThreeManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 4:
-                    CollectUnits(Singleton<LvUnitFourManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 5:
-                    CollectUnits(Singleton<LvUnitFiveManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 6:
-                    CollectUnits(Singleton<LvUnitSixManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 7:
-                    CollectUnits(Singleton<LvUnitSevenManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 8:
-                    CollectUnits(Singleton<LvUnitEightManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                case 9:
-                    CollectUnits(Singleton<LvUnitNineManager>.Inst.GetAllItem(), ref unitList);
-                    break;
-                default:
-                    Log.Inst.Error(" cur lv = " + lv.ToString() + "is error !");
-                    break;
-            }
+            if (!IsValidLevel(lv))
+            {
+                Log.Inst.Error(" cur lv = " + lv.ToString() + "is error !");
+                return new List<LvUnit>();
+            }
+            List<LvUnit> unitList = CollectLevelUnits(lv);
+            Common<PlayerCom>.Inst.PureDisMaxSet(SumUnitLength(unitList));
             return unitList;
         }
 
         /// <summary>
-        /// Same selection as LoadUnit, but over the nine reward managers; an unknown lv also yields
-        /// an empty list.
+        /// Same level check as LoadUnit, but over the nine reward managers and without touching
+        /// the progress denominator; an unknown lv also logs and yields an empty list.
         /// </summary>
         public List<LvReward> LoadReward(int lv)
         {
             List<LvReward> rewardList = new List<LvReward>();
-            switch (lv)
-            {
-                case 1:
-                    CollectRewards(Singleton<LvRwOneManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 2:
-                    CollectRewards(Singleton<LvRwTwoManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 3:
-                    CollectRewards(Singleton<LvRwThreeManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 4:
-                    CollectRewards(Singleton<LvRwFourManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 5:
-                    CollectRewards(Singleton<LvRwFiveManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 6:
-                    CollectRewards(Singleton<LvRwSixManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 7:
-                    CollectRewards(Singleton<LvRwSevenManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 8:
-                    CollectRewards(Singleton<LvRwEightManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                case 9:
-                    CollectRewards(Singleton<LvRwNineManager>.Inst.GetAllItem(), ref rewardList);
-                    break;
-                default:
-                    Log.Inst.Error(" cur lv = " + lv.ToString() + "is error !");
-                    break;
-            }
+            if (!IsValidLevel(lv))
+            {
+                Log.Inst.Error(" cur lv = " + lv.ToString() + "is error !");
+                return rewardList;
+            }
+            CollectRewards(GetRewardSource(lv)(), ref rewardList);
             return rewardList;
         }
 
@@ -392,23 +527,12 @@
         public List<LvUnit> LoadUnits(int lv)
         {
             List<LvUnit> unitList = new List<LvUnit>();
-            CollectUnits(Singleton<LvUnitOneManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitTwoManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitThreeManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitFourManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitFiveManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitSixManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitSevenManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitEightManager>.Inst.GetAllItem(), ref unitList);
-            CollectUnits(Singleton<LvUnitNineManager>.Inst.GetAllItem(), ref unitList);
-
-            int i = unitList.Count;
-            int maxLen = 0;
-            for (int l = 0; l<i; l ++)
-            {
-                maxLen += unitList[l].Len;
-            }
-            Common<PlayerCom>.Inst.PureDisMaxSet(maxLen);
+            for (int l = LevelMin; l <= LevelTotal; l++)
+            {
+                CollectUnits(GetUnitSource(l)(), ref unitList);
+            }
+
+            Common<PlayerCom>.Inst.PureDisMaxSet(SumUnitLength(unitList));
             return unitList;
         }
 
@@ -419,15 +543,10 @@
         public List<LvReward> LoadRewards(int lv)
         {
             List<LvReward> rewardList = new List<LvReward>();
-            CollectRewards(Singleton<LvRwOneManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwTwoManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwThreeManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwFourManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwFiveManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwSixManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwSevenManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwEightManager>.Inst.GetAllItem(), ref rewardList);
-            CollectRewards(Singleton<LvRwNineManager>.Inst.GetAllItem(), ref rewardList);
+            for (int l = LevelMin; l <= LevelTotal; l++)
+            {
+                CollectRewards(GetRewardSource(l)(), ref rewardList);
+            }
             return rewardList;
         }
 
